Emergency stop is only tested in DYNAMIXEL mode. Nothing checks that an EtherCAT stop halts the running move, throws away moves still waiting in the queue, and stays stopped. A queued move that starts after an emergency stop would go unnoticed.

The only emergency-stop test today connects in DYNAMIXEL mode and starts a single move with MoveLinear6Axis. It stops 1.5 s in, waits for idle, and expects J1 between 0.5 and 30. It then sleeps 400 ms, reads again and requires J1 within 0.2° of the stopped value. The EtherCAT tests cover queuing, jog and zeroing but never call EmergencyStop. That mode is the one with a motion queue, where QueuedMotionCount can be nonzero, so a stop that halts the current move but lets the next queued one start is exactly the failure that stays hidden.

I add an EtherCAT test that queues two moves with EnqueueLinear6Axis: J1 to 90° and then back to 0°, both at speed 600. It stops after 300 ms, waits for idle, expects J1 in the same 0.5–30 window, and requires QueuedMotionCount to be 0. The jog test shows that 600 means about 10°/s in this setup, so after 0.3 s J1 should sit near 3°, well inside the window. The "stays stopped" check is the same in both modes, so I lift the sleep, read and 0.2° comparison into a small helper used by both tests. The DYNAMIXEL test keeps the same checks, including the same 400 ms wait and the same 0.2° tolerance. I could copy the three lines instead, but one helper keeps the two tests from drifting apart.

The queued return move makes the test sharp in several ways. Suppose the stop only ends the running segment. Then the 0° move starts, and J1 heads back toward 0 at about 10°/s. Either WaitIdle sees motion until that move ends and returns J1 near 0, which fails the lower bound of 0.5. Or, if idle is briefly reported between segments, J1 moves about 3° back to 0 within the 400 ms hold, which fails the 0.2° check. In both cases QueuedMotionCount would also be nonzero for as long as the move is pending.

As an example: a correct stop at about 3° gives stopped[0] ≈ 3, count 0, and a later read of about 3. A stop that lets the queue continue gives stopped[0] ≈ 0 after WaitIdle, and the test fails on the range check.

@@ -96,6 +96,17 @@
             for (int i = 0; i < 6; i++) Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
         }
 
+        /// <summary>
+        /// Fails unless J1 is still within 0.2° of where the stop left it another 400 ms later, so
+        /// a stopped move stays stopped rather than resuming.
+        /// </summary>
+        private static void AssertStaysStopped(IMCController ctrl, double[] stopped)
+        {
+            Thread.Sleep(400);
+            Assert.True(ctrl.ReadPositionsDeg(out double[] later, out _));
+            Assert.InRange(later[0], stopped[0] - 0.2, stopped[0] + 0.2);
+        }
+
         [Fact]
         public void DynamixelMoveReachesTargetOnTheServos()
         {
@@ -143,11 +154,23 @@
             // Stopped 1.5 s into a 90° move, J1 has left 0 but is well short of 90; the wide range
             // avoids depending on exact timing.
             Assert.InRange(stopped[0], 0.5, 30);
-            Thread.Sleep(400);
-            Assert.True(ctrl.ReadPositionsDeg(out double[] later, out _));
-            // Still within 0.2° another 400 ms later, so the move stays stopped rather than
-            // resuming.
-            Assert.InRange(later[0], stopped[0] - 0.2, stopped[0] + 0.2);
+            AssertStaysStopped(ctrl, stopped);
+        }
+
+        [Fact]
+        public void EtherCatEmergencyStopStopsAMoveAndDropsTheQueue()
+        {
+            IMCController ctrl = ConnectEtherCat();
+            Assert.True(ctrl.EnqueueLinear6Axis(new double[] { 90, 0, 0, 0, 0, 0 }, 600));
+            Assert.True(ctrl.EnqueueLinear6Axis(new double[] { 0, 0, 0, 0, 0, 0 }, 600));
+            Thread.Sleep(300);
+            ctrl.EmergencyStop();
+            double[] stopped = WaitIdle(ctrl);
+            // About 10°/s for 0.3 s: J1 has left 0 but is well short of 90, and the queued move
+            // back to 0 never started.
+            Assert.InRange(stopped[0], 0.5, 30);
+            Assert.Equal(0, ctrl.QueuedMotionCount);
+            AssertStaysStopped(ctrl, stopped);
         }
 
         [Fact]
